Some checks in the fiscal printer driver tests cannot fail when the driver is wrong. The S1 frame sends zero for the fiscal-credit credit-note subtotal, S3 sends zero for the last two tax rates, and the basic report package sends zero interventions, so a field the driver never reads still passes. The basic package also puts the Z report and the last transaction on the same day, so mixing up the two dates goes unnoticed. These fields should carry values that expose such mistakes, and the Z01 report should be checked on all its basic fields, as X01 is.

The tests feed the driver a prepared reply and compare the parsed properties with what the reply holds. That only proves something when the expected value could not arise any other way. In several places here it can. The S1 frame ends its subtotals with Amount(0) and the assertion expects SubTotalCreditNoteFiscalCredit to be 0. An unassigned numeric property in C# is also 0, so the assertion holds whether the driver reads that line or skips it.

S3 has the same hole twice. The lines "40000" and "50000" decode to types 4 and 5 with zero rates, and the assertion is (4, 0, 5, 0). The type digits are properly pinned, but Tax4 and Tax5 are not. If the driver reads five types and only three rates, the present test passes. With "40500" and "50300" the expected tuple becomes (4, 5.00, 5, 3.00), and the same faulty driver gives (4, 0, 5, 0) and fails. I keep the layout of a type digit followed by four digits in hundredths, just as "30800" means type 3 at 8.00, and I pick rates that differ from the other three and from each other.

The basic package has two weak spots. Its last count is "00000000", so QuantityOfTechnicalInterventions is expected to be 0, which is again the value of a property nobody fills. The other is subtler: the Z date and the last transaction date are both "260314", and only the times 2130 and 2125 differ. A driver that joins the Z date to the transaction time yields 14 March 2026 21:25, exactly what the test expects today. Moving the transaction to "260313" makes the right answer 13 March 21:25, so that mix-up still yields the 14th and is caught.

I change the sample replies rather than pile on assertions, because the assertions already name the right properties; it is the data that gives them nothing to bite on. Asserting the S1 zero a second time would not help at all. For the interventions I use 5, which no other count in the package uses, so reading a neighbouring line by mistake cannot produce it either. For the S1 subtotal I use Amount(250), giving 2.50, distinct from 100.00, 200.00 and 5.00.

The Z01 check is thinner than the X01 one. It compares only the Z number, the last transaction number and the no-sale count, while the package behind it carries the same basic lines after two leading lines. An offset mistake affecting just the dates or the interventions count in the Z variant would slip through. I keep the existing comparison as it is and read the report once more to compare the remaining counts and both dates. The note above it says one queued reply answers all three calls; with a fourth call that count would be false, so it has to speak of every call instead.

The sample stays realistic. A last transaction on the evening of the 13th followed by a Z report on the 14th is an ordinary order of events, and no date runs backwards. The helper that builds the basic package is private to this class, so nothing outside it can depend on the old date or count. Its summary spells out the fields, so it needs the new date and the 5 interventions, plus the reason the days differ, so that nobody tidies them back into one.

Formats, command names and line order all stay the same, so a driver that parses these fields correctly should keep passing. I still have to confirm that by running the tests against the driver. Should one of the new values fail, the likely meaning is that the driver really ignores or misplaces that field, and the remedy then belongs in the driver, not in a return to zeros.

What the tests should pin down after this is simple: each S1 subtotal, each of the five S3 rates, and every count and date of the basic package shows a value that can only come from its own line. Short comments beside the S1 and S3 samples say why zeros are avoided there, since a zero rate looks like a perfectly natural sample to the next person who touches it.

@@ -21,10 +21,12 @@
             var driver = OpenTcp<Branevio>();
             // S101 gives cashier 1, and 101010101 is the RNC. The time 143005 precedes the date
             // 140326, read day-month-year, giving 14 March 2026 14:30:05.
-            Printer.Reply("S1", "frame", Lines("S101", Amount(10000), Amount(20000), Amount(500), Amount(0), "00000042", "00000012",
+            // All four subtotals are nonzero and distinct, because a zero would also match a field
+            // that is never read.
+            Printer.Reply("S1", "frame", Lines("S101", Amount(10000), Amount(20000), Amount(500), Amount(250), "00000042", "00000012",
                 "00000003", "00000001", "0002", "0017", "101010101", "EP0001", "143005", "140326", ""));
             S1PrinterData s1 = driver.GetS1PrinterData();
-            Assert.Equal((1, 100.00, 200.00, 5.00, 0), (s1.CashierNumber, s1.SubTotalSalesFinalClient, s1.SubTotalSalesFiscalCredit, s1.SubTotalCreditNoteFinalClient, s1.SubTotalCreditNoteFiscalCredit));
+            Assert.Equal((1, 100.00, 200.00, 5.00, 2.50), (s1.CashierNumber, s1.SubTotalSalesFinalClient, s1.SubTotalSalesFiscalCredit, s1.SubTotalCreditNoteFinalClient, s1.SubTotalCreditNoteFiscalCredit));
             Assert.Equal((42, 12, 3, 1, 2, 17), (s1.LastFiscalTransactionNumber, s1.QuantityTransactionToday, s1.LastNonFiscalDocNumber, s1.QuantityNonFiscalDocuments, s1.AuditReportsCounter, s1.DailyClosureCounter));
             Assert.Equal(("101010101", "EP0001", new DateTime(2026, 3, 14, 14, 30, 5)), (s1.RNC, s1.RegisteredMachineNumber, s1.CurrentPrinterDateTime));
 
@@ -40,12 +42,12 @@
 
             // Flags cycle from 00 to 09, so flag 9 reads 9 and flag 63 reads 3.
             string flags = string.Concat(Enumerable.Range(0, 64).Select(i => (i % 10).ToString("D2")));
-            // Five tax lines, each a type digit then a rate in hundredths: 18.00, 16.00, 8.00 and
-            // two zero rates.
-            Printer.Reply("S3", "frame", Lines("S311800", "21600", "30800", "40000", "50000", flags));
+            // Five tax lines, each a type digit then a rate in hundredths: 18.00, 16.00, 8.00, 5.00
+            // and 3.00. No rate is zero, because a zero would also match a rate that is never read.
+            Printer.Reply("S3", "frame", Lines("S311800", "21600", "30800", "40500", "50300", flags));
             S3PrinterData s3 = driver.GetS3PrinterData();
             Assert.Equal((1, 18.00, 2, 16.00, 3, 8.00), (s3.TypeTax1, s3.Tax1, s3.TypeTax2, s3.Tax2, s3.TypeTax3, s3.Tax3));
-            Assert.Equal((4, 0, 5, 0), (s3.TypeTax4, s3.Tax4, s3.TypeTax5, s3.Tax5));
+            Assert.Equal((4, 5.00, 5, 3.00), (s3.TypeTax4, s3.Tax4, s3.TypeTax5, s3.Tax5));
             Assert.Equal(64, s3.AllSystemFlags.Length);
             Assert.Equal((0, 9, 3), (s3.AllSystemFlags[0], s3.AllSystemFlags[9], s3.AllSystemFlags[63]));
 
@@ -83,10 +85,11 @@
 
         /// <summary>
         /// Z number, then Z date 260314 and time 2130 (14 March 2026 21:30), and last transaction
-        /// 42 with its date and time 2125. Then come last non-fiscal 3, 1 cancelled, 40 sale, 2
-        /// no-sale and 0 interventions.
+        /// 42 with its date 260313 and time 2125 (13 March 2026 21:25). Then come last non-fiscal
+        /// 3, 1 cancelled, 40 sale, 2 no-sale and 5 interventions. The two dates fall on different
+        /// days so that reading one in place of the other shows.
         /// </summary>
-        private static string Basic(string z) => Lines(z, "260314", "2130", "00000042", "260314", "2125", "00000003", "00000001", "00000040", "00000002", "00000000", "");
+        private static string Basic(string z) => Lines(z, "260314", "2130", "00000042", "260313", "2125", "00000003", "00000001", "00000040", "00000002", "00000005", "");
         /// <summary>
         /// Fourteen amounts in two halves of seven, final client first and fiscal credit second,
         /// each holding total, five taxes and accumulated. So Invoices(100) gives 1.00, then 1.01
@@ -108,9 +111,9 @@
             Printer.Reply("U0X03", "report", Invoices(200));
             Printer.Reply("U0X04", "report", Others(300));
             ReportData.BasicInfoClass basic = driver.GetX01Report();
-            Assert.Equal((17, 42, 3, 1, 40, 2, 0), (basic.NumberOfLastZReport, basic.NumberOfLastTransaction, basic.NumberOfLastNonFiscal,
+            Assert.Equal((17, 42, 3, 1, 40, 2, 5), (basic.NumberOfLastZReport, basic.NumberOfLastTransaction, basic.NumberOfLastNonFiscal,
                 basic.QuantityOfCancelledInvoices, basic.QuantityOfSaleDocuments, basic.QuantityOfNoSaleDocuments, basic.QuantityOfTechnicalInterventions));
-            Assert.Equal((new DateTime(2026, 3, 14, 21, 30, 0), new DateTime(2026, 3, 14, 21, 25, 0)), (basic.ZReportDate, basic.LastTransactionDate));
+            Assert.Equal((new DateTime(2026, 3, 14, 21, 30, 0), new DateTime(2026, 3, 13, 21, 25, 0)), (basic.ZReportDate, basic.LastTransactionDate));
             ReportData.InvoicesAccumulatedClass invoices = driver.GetX02Report();
             Assert.Equal((1.00, 1.01, 1.06, 1.07, 1.13), (invoices.TotalInvoiceFinalClient, invoices.Tax1InvoiceFinalClient, invoices.TotalAccumulatedInvoicesFinalClient, invoices.TotalInvoiceFiscalCredit, invoices.TotalAccumulatedInvoicesFiscalCredit));
             ReportData.CreditNotesAccumulatedClass notes = driver.GetX03Report();
@@ -125,8 +128,14 @@
             // This is the same shape as Others(600) behind the two Z lines, so the exoneration is
             // 6.00 and donations 6.19.
             Printer.Reply("U0Z04", "report", Lines(new[] { "Z", "04" }.Concat(Amounts(20, 600)).Append("").ToArray()));
-            // The one queued reply answers all three GetZ01Report calls.
+            // The one queued reply answers every GetZ01Report call.
             Assert.Equal((18, 42, 2), (driver.GetZ01Report().NumberOfLastZReport, driver.GetZ01Report().NumberOfLastTransaction, driver.GetZ01Report().QuantityOfNoSaleDocuments));
+            // The rest of the basic package must survive the two leading lines as well.
+            basic = driver.GetZ01Report();
+            Assert.Equal((3, 1, 40, 5), (basic.NumberOfLastNonFiscal, basic.QuantityOfCancelledInvoices,
+                basic.QuantityOfSaleDocuments, basic.QuantityOfTechnicalInterventions));
+            Assert.Equal((new DateTime(2026, 3, 14, 21, 30, 0), new DateTime(2026, 3, 13, 21, 25, 0)),
+                (basic.ZReportDate, basic.LastTransactionDate));
             Assert.Equal((4.00, 4.13), (driver.GetZ02Report().TotalInvoiceFinalClient, driver.GetZ02Report().TotalAccumulatedInvoicesFiscalCredit));
             // Tax4 of the fiscal-credit half is amount 7 + 4 = 11, hence 5.11.
             Assert.Equal((5.00, 5.11), (driver.GetZ03Report().TotalCreditNoteFinalClient, driver.GetZ03Report().Tax4CreditNoteFiscalCredit));
